A progress bar in the tree shows how far along a step is only by the length of its fill. On the thin nested bars that is hard to judge, and nothing says how long is left or at what point a cancelled step stopped.

Each bar should state its percentage next to it, with an estimate of the remaining time once there is enough to go on. A cancelled bar should say so in words. Hovering should give the exact count and elapsed time. Bars may get narrower for this, but existing callers must keep working unchanged.

The control is a key label in an auto-sized column and a ProgressBar in a star column. DisProcess receives max and value as integers, so it knows exactly where a step stands, but the only thing that reaches the user is the fill and its colour. The numbers are used and then dropped.

That matters most where bars are small. The height constant of 25 is divided by level + 1, so a level 2 bar is about 8.3 high, and the left margin of 50 per level eats into its width too. Telling 40% from 50% there is guesswork. A cancelled bar turns red and blinks, but says nothing in words unless a message was supplied and the user thinks to click.

What I want is a third column with a short status text, fed from the same call that moves the bar. The signature of DisProcess already carries everything needed except time, and time is something the bar can measure for itself. No caller has to pass anything new, and existing calls with two, three or four arguments keep compiling.

The form that builds the tree reads a bar back as the first child of the Grid it passed in. My text goes into the bar's own inner grid, not into Father, so that lookup still finds the bar at index 0. Putting the text in Father would be tempting for alignment, but it would risk exactly that dependency.

The column gets a fixed width of 130 rather than an automatic one. With an automatic column, the star column would grow and shrink every time the text went from "9%" to "10%" or gained an estimate, and the bar's right edge would jitter. Fixed also means nested bars keep a common right edge, since only the left margin depends on level. The cost is that every bar is 130 narrower, which is visible but acceptable.

To keep the text short enough for that column, I show only the percentage, the remaining time and the cancelled wording there. The raw count and the elapsed time go into a tooltip on the inner grid, so hovering over the label, the bar or the text brings them up. Large totals such as 1500000 would otherwise not fit beside the bar.

For the estimate I use a Stopwatch and a linear projection: elapsed time multiplied by what is left, divided by what has been done since timing began. I remember the value at the first report instead of assuming zero, because a step that starts at 50 of 100 has not earned those first 50 units in the measured time. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would bring in a type called Process next to the field of the same name.

Take max 120, first reported at value 0, then value 30 after 15 seconds. Today the bar's Value becomes 30 and nothing else appears. With the new code the text reads "25% 剩余 00:45", because 15 × 90 / 30 is 45 seconds, and the tooltip reads "30/120，已用时 00:15". Now take max 10 with value 12: the bar is clamped to 10 as before, the text is "100%" with no estimate, and the tooltip count is clamped too, so it says "10/10".

The percentage is rounded down, so 999 of 1000 shows "99%" and "100%" is reserved for a value that has really reached max. The multiplication is done in long, because value times 100 overflows an int a little above 21 million. Division by zero cannot occur: that branch is only taken when value is at least 0 and below max, which makes max positive, while max 0 with value 0 counts as finished.

Early estimates are noise, so none is given in the first second or while nothing has been done since the start. I also drop estimates above 99 hours. They would be meaningless to a reader, and an extreme ratio of left to done could even exceed what TimeSpan.FromSeconds accepts and throw. In all these cases the percentage still stands alone.

A value that goes backwards most likely means the bar is being reused for another round, so timing restarts from the new value. On completion I record max as the last value, so that a lower report afterwards restarts the clock as well. A negative value greys the bar without changing Value; a percentage next to that would be misleading, so the text and tooltip are cleared and the timing forgotten. The bar colours, IsFinished and the click message are left exactly as they behave now.

Cancellation needs a small piece of memory. A plain report that arrives after a cancelled one, with a value below max, moves Value but leaves the red gradient and the blinking in place. If the text looked only at the current call, it would go back to an ordinary percentage beside a red bar. So I keep a flag that is set on cancel and cleared only where the code itself repaints the bar, in the grey and the finished branches. While it is set the text says "已取消" and the timer stays stopped, so the elapsed time in the tooltip is the time up to the cancel.

I considered a timer that makes the remaining time count down between reports. It would need starting and stopping with the life of every bar, and it would only pretend to know more than the last report said. Refreshing on each DisProcess call is simpler and honest, though a step that reports rarely will show an old estimate for a while. After construction, the new fields are only touched inside the delegate that already sets the control's properties, so they probably need no locking of their own.

Tests should pin the projection first, and for that reason it is a static method that takes elapsed time, done and left as arguments instead of reading the clock. 15 seconds with 30 done and 90 left gives 45 seconds; zero done gives nothing, half a second elapsed gives nothing, and a result above the 99 hour limit gives nothing. On a bar itself I would check the text for a value below max, at max, above max and negative, and then a cancelled call followed by a plain one with a value still below max, which must keep the cancelled wording.

@@ -1,9 +1,11 @@
 /*
- * One labelled bar in the progress tree, made of a key label and a ProgressBar side by side,
- * indented and made thinner by nesting level. Constructing it appends it to the given Grid, so the
- * owner reads it back as that Grid's first child. DisProcess sets the maximum and value and marks
- * the bar finished once value reaches max. On cancel, DisProcess switches to a red gradient and a
- * blinking opacity animation, and can attach a message shown on click.
+ * One labelled bar in the progress tree, made of a key label, a ProgressBar and a status text side
+ * by side, indented and made thinner by nesting level. Constructing it appends it to the given
+ * Grid, so the owner reads it back as that Grid's first child. DisProcess sets the maximum and
+ * value and marks the bar finished once value reaches max. On cancel, DisProcess switches to a red
+ * gradient and a blinking opacity animation, and can attach a message shown on click. The status
+ * text gives the percentage and the estimated remaining time; a tooltip gives count and elapsed
+ * time.
  */
 using QuariLor;
 using System;
@@ -22,13 +24,29 @@
         /// </summary>
         static LinearGradientBrush processingForeGround;
         static LinearGradientBrush errorForeGround;
+        static SolidColorBrush statusTextBrush;
+        static SolidColorBrush cancelTextBrush;
         public readonly string Key;
         private ProgressBar Process;
         private Grid grid;
         /// <summary>
+        /// Sits to the right of the bar. It stays empty until the first DisProcess call.
+        /// </summary>
+        private TextBlock statusText;
+        /// <summary>
         /// Divided by level + 1, so level 0 is 25 high, level 1 is 12.5 and level 2 is about 8.3.
         /// </summary>
         const double processBarHeight = 25d;
+        /// <summary>
+        /// Fixed, so that the bar does not change length whenever the status text does.
+        /// </summary>
+        const double statusWidth = 130d;
+        /// <summary>
+        /// No remaining time is shown before this much time has passed, or when the estimate is
+        /// longer than the maximum (99 hours).
+        /// </summary>
+        const double minEstimateSeconds = 1d;
+        const double maxEstimateSeconds = 99d * 3600d;
         /// <summary>
         /// The Grid that holds this bar. DisplayProcess starts its Parent walk from here when a bar
         /// is cancelled.
@@ -40,6 +58,16 @@
         /// </summary>
         public bool IsFinished { get; set; } = false;
         private Action ProcessLeftButtonDown;
+        /// <summary>
+        /// Runs from the first non-negative value until the bar finishes or is cancelled.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch progressTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The value at which progressTimer was started, or -1 while nothing is being timed.
+        /// </summary>
+        private int startValue = -1;
+        private int lastValue;
+        private bool isCancelled;
         #endregion
         #region 初始化的静态部分
         /// <summary>
@@ -72,6 +100,8 @@
             };
             errorForeGround.GradientStops.Add(new GradientStop(Color.FromRgb(150, 0, 0), 0));
             errorForeGround.GradientStops.Add(new GradientStop(Color.FromRgb(255, 69, 0), 1));
+            statusTextBrush = new SolidColorBrush(Color.FromRgb(0, 94, 130));
+            cancelTextBrush = new SolidColorBrush(Color.FromRgb(150, 0, 0));
         }
         #endregion
 
@@ -88,10 +118,11 @@
 
             //grid在父进度条里面
             grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(level * 50, 0, 0, 0) };
-            // Column 0 sizes to the label and column 1 stretches the bar. Indentation comes from
-            // the margin above, 50 per level.
+            // Column 0 sizes to the label, column 1 stretches the bar and column 2 holds the status
+            // text. Indentation comes from the margin above, 50 per level.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(statusWidth) });
             grid.Children.Add(new TextBlock()
             {
                 Text = key + "：",
@@ -106,6 +137,13 @@
                 Foreground = processingForeGround
             });
             Process.SetValue(Grid.ColumnProperty, 1);
+            grid.Children.Add(statusText = new TextBlock()
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = statusTextBrush
+            });
+            statusText.SetValue(Grid.ColumnProperty, 2);
             this.AddChild(grid);
             // Self-registration: Father.Children[0] is this bar whenever Father is a fresh Grid,
             // which the tree lookups depend on.
@@ -124,7 +162,8 @@
         /// A negative value greys the bar without changing Value. A value from 0 up to below max
         /// sets Value. A value at or above max is clamped to max, turned solid green and marked
         /// finished; for example, max 10 with value 12 shows 10. Cancel is applied afterwards, so
-        /// it overrides the colour even on a finished bar.
+        /// it overrides the colour even on a finished bar. Every call also refreshes the status
+        /// text and the tooltip; a negative value clears them.
         /// </summary>
         public void DisProcess(int max, int value, bool isCancel = false,string cancelMsg="")
         {
@@ -136,10 +175,18 @@
                     if (value < 0)
                     {
                         Process.Foreground = Brushes.LightGray;
+                        isCancelled = false;
+                        startValue = -1;
+                        progressTimer.Reset();
                     }
                     else
                     {
                         Process.Value = value;
+                        // A late report on a cancelled bar must not start the clock again.
+                        if (!isCancelled)
+                        {
+                            TrackTime(value);
+                        }
                     }
                 }
                 else
@@ -147,9 +194,14 @@
                     Process.Value = max;
                     Process.Foreground = new SolidColorBrush(Color.FromRgb(0, 153, 85));
                     this.IsFinished = true;
+                    isCancelled = false;
+                    lastValue = max;
+                    progressTimer.Stop();
                 }
                 if (isCancel)
                 {
+                    isCancelled = true;
+                    progressTimer.Stop();
                     Process.Foreground = errorForeGround;
                     Process.Cursor = System.Windows.Input.Cursors.Hand;
                     Process.BeginAnimation(TextBlock.OpacityProperty, doubleAnimation);
@@ -164,7 +216,76 @@
                         };
                     }
                 }
-            });
+                UpdateStatus(max, value);
+            });
+        }
+        #endregion
+
+        #region 状态文字
+        /// <summary>
+        /// Starts timing at the first value, and again whenever the value goes backwards.
+        /// </summary>
+        private void TrackTime(int value)
+        {
+            if (startValue < 0 || value < lastValue)
+            {
+                startValue = value;
+                progressTimer.Restart();
+            }
+            lastValue = value;
+        }
+
+        private void UpdateStatus(int max, int value)
+        {
+            bool finished = value >= max;
+            statusText.Foreground = isCancelled ? cancelTextBrush : statusTextBrush;
+            if (value < 0 && !finished)
+            {
+                statusText.Text = isCancelled ? "已取消" : "";
+                grid.ToolTip = null;
+                return;
+            }
+            // Rounded down, so 100% appears only once value has reached max.
+            string text = (finished ? 100 : (int)(value * 100L / max)) + "%";
+            if (isCancelled)
+            {
+                text = "已取消 " + text;
+            }
+            else if (!finished)
+            {
+                TimeSpan? remaining = EstimateRemaining(progressTimer.Elapsed, value - startValue, max - value);
+                if (remaining.HasValue)
+                {
+                    text += " 剩余 " + FormatTime(remaining.Value);
+                }
+            }
+            statusText.Text = text;
+            grid.ToolTip = string.Format("{0}/{1}，已用时 {2}", Math.Min(value, max), max, FormatTime(progressTimer.Elapsed));
+        }
+
+        /// <summary>
+        /// Projects the pace so far onto what is left; for example, 30 done in 15 seconds with 90
+        /// left gives 45 seconds. Returns null when there is no useful estimate.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int done, int left)
+        {
+            if (done <= 0 || elapsed.TotalSeconds < minEstimateSeconds)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds * left / done;
+            if (seconds > maxEstimateSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"mm\:ss");
         }
         #endregion
     }
